The player behaves wrongly whenever the joystick is not being dragged. The downward pull that keeps it on the ground only runs during a drag. A player that stops over a drop, or starts above the floor, stays hanging in the air until the next drag.

The animation is also out of step with the drag. A stick update that arrives while no drag is active switches to walk or run even though the player is standing. Starting a drag does not pick walk or run until the stick value changes.

The player should always settle onto the ground. Its action should always match whether it is dragging and how far the stick is pushed.

Right now `Update` puts every call to `mCharacterController.Move` inside `if(isMove)`. That includes the third call, which moves the player along `-up` at `speed` per second. The comment above those calls says the downward part exists to press the player toward the ground. Because it sits in the drag branch, though, that pressing stops the moment `isMove` turns false. The controller is then not moved at all, so nothing brings the player down while it stands still.

This matters in ordinary play, not only in edge cases. Say the player walks off a ledge and the drag ends mid-air, or the scene places the player slightly above the floor. The player stays where it is. The enemies that chase it still target `Player.Instance.transform.position`, so they end up chasing a point that is floating.

The action choice has a related flaw. `HandleMovement` calls `actions.Run()` or `actions.Walk()` whenever the stick value changes, and it never looks at `isMove`. `HandleIsMovement` only does anything when the drag ends, by calling `actions.Stay()`. As a result, the action depends on whichever event happened to arrive last, not on the player's real state. A movement update after the drag ends, for example the stick springing back, replaces Stay with Walk on a player that is not moving. And when a drag begins, nothing is called. The player keeps the Stay action until the stick value changes, which probably requires a new movement notification, since property-change events usually fire only on a change.

Both problems come from the same source: idle and moving states are not treated as separate states. The fix makes the idle state correct. Gravity applies regardless of the drag, and the action is always derived from both `isMove` and the stored `movement`, not from whichever event happened last.

For gravity, I move the downward `Move` call out of the `if(isMove)` block. It then runs on every frame, with the same direction and the same `speed * Time.deltaTime` magnitude it has today. During a drag nothing changes. The forward, sideways and downward moves still happen in the same order and with the same amounts.

I considered folding the three moves into one `Move` call. I rejected it because it changes how the player slides along walls and slopes during a drag, and that is not part of this fix. I also considered a separate fall speed or real acceleration. That would change how fast the player falls while moving, which is a separate decision from whether it falls at all.

The comment above the forward move currently describes the downward move as part of each drag frame, so it would become false. I reword it so it covers only the forward and sideways parts. A new comment by the relocated gravity call says it runs whether or not the player is dragging. The header comment at the top of the file still says the handlers "pick" actions, and it says nothing about gravity. I update it to match.

For the actions, I add a small private helper. If `isMove` is false it calls `actions.Stay()`. Otherwise it keeps today's rule: a stick y above 0.3 runs, and anything else, backward included, walks. Both handlers first store their value and then call the helper. `HandleMovement` still updates `movement` even while idle, so the next drag starts from the latest stick value. However, it can no longer start a walk or run by itself. `HandleIsMovement(true)` now sets walk or run at once from the stored stick. `HandleIsMovement(false)` still ends with Stay, as it does today. Nothing outside the class sees a difference except the corrected animation and falling. `Instance`, `speed` and the subscriptions in `OnEnable` and `OnDisable` stay as they are.

Here are some concrete values. Take a player 2 units above the floor with `speed` at 5 and no drag active. Today it never moves. With the fix it drops 5 units per second and reaches the floor after about 0.4 seconds, after which the CharacterController stops it. Now suppose a movement update of (0, 0.8) arrives while `isMove` is false. Today that calls Run on a standing player. With the fix the helper calls Stay. Finally, if `movement` holds (0, 0.8) when the drag begins, today no action is chosen. With the fix Run is chosen immediately. A value of (0, 0.2), or a negative y, gives Walk instead.

There are a few edge cases to consider. On a grounded, idle player, the downward move each frame is stopped by the floor, so nothing visible happens and the cost is one extra `Move` call per frame. A repeated `HandleIsMovement(false)` just calls Stay again, which it already does today. A movement update during a drag behaves exactly as before. One assumption still needs checking: that calling Run or Walk again while that action is already playing does not restart the animation visibly. `HandleMovement` already calls them on every stick change during a drag, so this is probably already safe.

A test should cover four things. First, with no drag the player's height goes down over a few frames until it is grounded. Second, a movement notification with y above 0.3 while not dragging leaves the player in Stay. Third, a drag starting with a stored y above 0.3 chooses Run without any further movement event. Fourth, ending a drag always results in Stay, whatever order the two notifications arrive in.

@@ -1,7 +1,8 @@
 /*
  * Moves the player with a CharacterController using the shared joystick values and turns it with
  * the shared yaw. Instance exposes the player to the enemies that chase it, and the movement
- * handlers also pick run, walk or stay actions.
+ * handlers keep the run, walk or stay action in line with both the drag state and the stick.
+ * The player is pulled toward the ground on every frame, whether it is dragging or not.
  */
 using UnityEngine;
 
@@ -44,18 +45,20 @@
 		if(isMove)
         {
             Vector3 forward = transform.TransformDirection(Vector3.forward);
-            // On each frame of a drag, the player moves forward at speed times stick y, sideways
-            // at half that rate, and downward at full speed, pressing it toward the ground; at
-            // speed 5 and y of 1, forward movement covers 5 units a second.
+            // On each frame of a drag, the player moves forward at speed times stick y and
+            // sideways at half that rate; at speed 5 and y of 1, forward movement covers 5
+            // units a second.
             mCharacterController.Move(forward * speed * movement.y * Time.deltaTime);
 
             Vector3 right = transform.TransformDirection(Vector3.right);
             mCharacterController.Move(right * speed * movement.x * Time.deltaTime*0.5f);
+        }
 
-            Vector3 up = transform.TransformDirection(Vector3.up);
-            mCharacterController.Move(-1 * up * speed * Time.deltaTime);
-
-        }
+        // The player moves downward at full speed on every frame, dragging or not, pressing it
+        // toward the ground, so a player that stops over a drop or starts above the floor
+        // still settles onto it instead of hanging in the air.
+        Vector3 up = transform.TransformDirection(Vector3.up);
+        mCharacterController.Move(-1 * up * speed * Time.deltaTime);
 	}
 
     void OnEnable()
@@ -77,6 +80,24 @@
     void HandleMovement(Vector2 movement)
     {
         this.movement = movement;
+        // The stick is remembered even while not dragging, but only a drag may walk or run.
+        ApplyAction();
+    }
+    void HandleIsMovement(bool isMove)
+    {
+       
+        this.isMove = isMove;
+        // Ending the drag stops movement in Update and switches to the stay action; starting
+        // one picks run or walk from the current stick at once.
+        ApplyAction();
+    }
+    void ApplyAction()
+    {
+        if(!isMove)
+        {
+            actions.Stay();
+            return;
+        }
         // Stick y above 0.3 runs; anything else, backward included, walks.
         if(movement.y>0.3)
         {
@@ -86,18 +107,6 @@
             actions.Walk();
 
         }
-       
-    }
-    void HandleIsMovement(bool isMove)
-    {
-       
-        this.isMove = isMove;
-        // Ending the drag stops movement in Update and switches to the stay action.
-        if(!isMove)
-        {
-            actions.Stay();
-
-        }
     }
 
 
